Copying an XML element into another one loses content. When text is interrupted by a child element or a comment, only the last piece of text survives, and child elements copied before it disappear. CDATA and significant whitespace never arrive at all.

A copy should hold all text, CDATA, significant whitespace and child elements in source order. Source text, CDATA included, should still replace what the target held before. Comments and namespace declarations stay out as today.

Rework the copying and the indented printing so each rule is stated once, and printed text is read only when fully written. Printed declarations stay the same.

The heart of the problem is in CopyChildrenFrom. It walks the source's children and, for each text node, assigns the node's value to target.InnerText. That property does not add text. It replaces everything inside the element. As long as the source holds one text node or only child elements this works, but as soon as the two are mixed, each text node wipes out what the loop has already copied.

Take a source p containing the text a, a child b holding c, and then the text d. Today the loop sets the text to a, appends a copy of b, then meets d and assigns InnerText again, so the target ends up holding only d. The first text and the whole child element are gone, and no exception signals it. With the new loop each node is appended where it stands, so the target holds a, the copied b and d, in that order.

Mixed markup is not even needed to hit this. A comment in the middle of a plain value splits it into two text nodes. A source containing 12, a comment and 34 gives 34 today, because the second assignment replaces the first. That is worse than an empty result, since 34 looks like a perfectly good number. After the change the two text nodes sit side by side in the target and its InnerText reads 1234.

The other loss is by node type. The loop tests only for Text and Element, so a CDATA section falls through both tests. An element whose whole value is wrapped in CDATA is copied as an empty element. Significant whitespace goes the same way. I want both carried over, because they are character data the document's author meant to keep. Ordinary whitespace, comments and processing instructions are still left out. They carry no value, and letting them through would change results nobody asks to change.

For the leaf nodes I use ImportNode on the target's document. It creates a node of the same kind, so CDATA stays CDATA and text stays text, and it takes care of the source belonging to another document. It is tempting to import the child elements the same way and drop the recursion altogether. I decide against it because a deep import brings every attribute along, including those whose prefix the present code deliberately skips. The element branch therefore has to keep building its own copy.

That branch, however, is the same work AppendCopyOf does: create an element with the same prefix, local name and namespace, copy the attributes except the skipped ones, copy the children, append. The attribute loop exists twice today with the same condition. I let the element case call AppendCopyOf, which calls CopyChildrenFrom in turn, and put the attribute rule in one private helper used from there. Nested elements and the top one then cannot drift apart.

One side effect of the InnerText assignment has to survive. If the target already holds something and the source has text, the old content is replaced today. Simply switching to appending would turn a target holding old and a source holding new into oldnew, which would be a regression. So before the loop I check whether the source has character data among its direct children, and if it does I empty the target once. With the values above the target still ends up as new.

The emptying must happen before the loop and not at the first text node, or a child element that precedes the text would be lost again. It is a plain removal of child nodes, so the target's attributes stay. I avoid assigning an empty string to InnerText for this, since that would leave an empty text node in front of the copied content. A source with only child elements still adds to the target without clearing it, exactly as now.

There is one consequence for CDATA worth stating. A source whose only character data is a CDATA section leaves an already filled target alone today, because the section is ignored. Now it counts as text and replaces the previous content. Treating it otherwise would make the outcome depend on how the same value happens to be escaped. Significant whitespace alone does not trigger the clearing, as blanks between elements are no replacement value.

In AppendCopyOf there is also a RemoveNamedItem call on an element that has just been created. It has no attributes at that point, so the call finds nothing, and I drop it. The skip condition itself I keep as it is: it compares the attribute's prefix with the same table entry that the printing method uses as the prefix for its namespace declarations, so the attributes left out are evidently prefixed namespace declarations.

ToPrettyXmlString is the counterpart that puts such declarations on the root. It does so with eleven pairs of create and assign statements, followed by eleven separate appends, so a declaration is spread over three lines in two blocks and a mismatched number would be easy to miss. A small helper that takes the node, the prefix and the namespace turns each into a single call. The table entries are paired as they are now and the order of the calls follows the order of the present appends, so the declarations come out unchanged. Where the imported root already declares one of those prefixes, Append on the attribute collection replaces it, which is also what happens today.

The same method reads the string writer while the XML writer on top of it is still open, and without a flush. I cannot say that any text is actually lost with this pairing, but the result rests on the XML writer holding nothing back. An explicit Flush before the read removes that assumption at no real cost. Moving the read behind the inner using block would work too, but it would reshape the nesting for the same effect.

All public signatures stay as they are, and the new helpers are private. The callers I know of do not call the copy methods directly, and only AppendGmlElement reaches them, when its value is an XmlElement, so they should all compile as before and, apart from what such an element value now keeps, behave as before. Whether some other code has come to rely on copied mixed content being cut to its last text still has to be checked, though I would regard that as a fault on its side.

Tests should pin down the mixed p case in both order and content, the value split by a comment, a CDATA value that stays a CDATA section, and significant whitespace between elements. They should also cover a filled target with a text source and with an element-only source, as those two differ on purpose. For nested elements one check that the skipped attributes stay out at the second level is useful, since that path now runs through AppendCopyOf. For printing, comparing the declarations on the root by name, value and order is enough.

@@ -191,39 +191,74 @@
 		}
 
 		/// <summary>
-		/// Copies the text and the child elements of the source element into the current element.
+		/// Copies the text, CDATA, significant whitespace and child elements of the source element into
+		/// the current element, in source order. Text or CDATA in the source replaces the existing content.
 		/// </summary>
 		/// <param name="target">The element to copy into.</param>
 		/// <param name="source">The element to copy from.</param>
 		public static void CopyChildrenFrom(this XmlElement target, XmlElement source)
 		{
 			XmlDocument doc = target.OwnerDocument;
+			// The old content is cleared once, before the loop, so that text never removes
+			// children copied ahead of it. The attributes of the target are kept.
+			if (HasCharacterData(source))
+			{
+				while (target.HasChildNodes) target.RemoveChild(target.FirstChild);
+			}
 			foreach (XmlNode child in source.ChildNodes)
 			{
-				// Each text child overwrites the whole InnerText of the target, which also drops
-				// any children already appended; only the last text node survives, and mixed
-				// content loses its order.
-				if (child.NodeType == XmlNodeType.Text) target.InnerText = child.Value;
-				if (child.NodeType == XmlNodeType.Element)
+				// Other node types, such as comments and ordinary whitespace, are dropped.
+				switch (child.NodeType)
 				{
-					XmlElement copy = doc.CreateElement(child.Prefix, child.LocalName, child.NamespaceURI);
-					foreach (XmlAttribute attribute in child.Attributes)
-					{
-						// Attributes with this prefix are skipped rather than copied as ordinary
-						// attributes.
-						if (attribute.Prefix != StringTable.GetCachedText004())
-						{
-							XmlAttribute attributeCopy = doc.CreateAttribute(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI);
-							attributeCopy.Value = attribute.Value;
-							copy.Attributes.Append(attributeCopy);
-						}
-					}
-					// Recursion copies nested text and elements at every depth. Node types other
-					// than text and element, such as CDATA or comments, are dropped.
-					copy.CopyChildrenFrom((XmlElement)child);
-					target.AppendChild(copy);
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.SignificantWhitespace:
+						target.AppendChild(doc.ImportNode(child, false));
+						break;
+					case XmlNodeType.Element:
+						// Not imported, because a deep import would also bring the attributes
+						// that CopyAttributes leaves out.
+						target.AppendCopyOf((XmlElement)child);
+						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the element has text or CDATA among its direct children.
+		/// </summary>
+		private static bool HasCharacterData(XmlElement element)
+		{
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the attributes of the source element, except prefixed namespace declarations.
+		/// </summary>
+		private static void CopyAttributes(XmlElement target, XmlElement source)
+		{
+			foreach (XmlAttribute attribute in source.Attributes)
+			{
+				if (attribute.Prefix == StringTable.GetCachedText004()) continue;
+
+				XmlAttribute attributeCopy = target.OwnerDocument.CreateAttribute(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI);
+				attributeCopy.Value = attribute.Value;
+				target.Attributes.Append(attributeCopy);
+			}
+		}
+
+		/// <summary>
+		/// Declares a namespace prefix on the node, replacing a declaration of the same prefix.
+		/// </summary>
+		private static void AppendNamespaceDeclaration(XmlNode node, string prefix, string namespaceUri)
+		{
+			XmlAttribute declaration = node.OwnerDocument.CreateAttribute(StringTable.GetCachedText004(), prefix, StringTable.GetCachedText012());
+			declaration.Value = namespaceUri;
+			node.Attributes.Append(declaration);
 		}
 
 		/// <summary>
@@ -235,17 +270,7 @@
 		{
 			XmlDocument doc = target.OwnerDocument;
 			XmlElement copy = doc.CreateElement(source.Prefix, source.LocalName, source.NamespaceURI);
-			// The new element has no attributes yet, so this removal finds nothing to remove.
-			copy.Attributes.RemoveNamedItem(StringTable.GetCachedText004());
-			foreach (XmlAttribute attribute in source.Attributes)
-			{
-				if (attribute.Prefix != StringTable.GetCachedText004())
-				{
-					XmlAttribute attributeCopy = doc.CreateAttribute(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI);
-					attributeCopy.Value = attribute.Value;
-					copy.Attributes.Append(attributeCopy);
-				}
-			}
+			CopyAttributes(copy, source);
 			copy.CopyChildrenFrom(source);
 			target.AppendChild(copy);
 		}
@@ -387,42 +412,19 @@
 			// unchanged.
 			XmlNode node = doc.ImportNode(element, true);
 
-			XmlAttribute ns1 = doc.CreateAttribute(StringTable.GetCachedText004(), StringTable.GetCachedText011(), StringTable.GetCachedText012());
-			ns1.Value = StringTable.GetCachedText013();
-			XmlAttribute ns2 = doc.CreateAttribute(StringTable.GetCachedText004(), StringTable.GetCachedText014(), StringTable.GetCachedText012());
-			ns2.Value = StringTable.GetCachedText015();
-			XmlAttribute ns3 = doc.CreateAttribute(StringTable.GetCachedText004(), StringTable.GetCachedText016(), StringTable.GetCachedText012());
-			ns3.Value = StringTable.GetCachedText017();
-			XmlAttribute ns4 = doc.CreateAttribute(StringTable.GetCachedText004(), StringTable.GetCachedText018(), StringTable.GetCachedText012());
-			ns4.Value = StringTable.GetCachedText019();
-			XmlAttribute ns5 = doc.CreateAttribute(StringTable.GetCachedText004(), StringTable.GetCachedText020(), StringTable.GetCachedText012());
-			ns5.Value = StringTable.GetCachedText021();
-			XmlAttribute ns6 = doc.CreateAttribute(StringTable.GetCachedText004(), StringTable.GetCachedText022(), StringTable.GetCachedText012());
-			ns6.Value = StringTable.GetCachedText023();
-			XmlAttribute ns7 = doc.CreateAttribute(StringTable.GetCachedText004(), StringTable.GetCachedText024(), StringTable.GetCachedText012());
-			ns7.Value = StringTable.GetCachedText025();
-			XmlAttribute ns8 = doc.CreateAttribute(StringTable.GetCachedText004(), StringTable.GetCachedText026(), StringTable.GetCachedText012());
-			ns8.Value = StringTable.GetCachedText027();
-			XmlAttribute ns9 = doc.CreateAttribute(StringTable.GetCachedText004(), StringTable.GetCachedText028(), StringTable.GetCachedText012());
-			ns9.Value = StringTable.GetCachedText029();
-			XmlAttribute ns10 = doc.CreateAttribute(StringTable.GetCachedText004(), StringTable.GetCachedText030(), StringTable.GetCachedText012());
-			ns10.Value = StringTable.GetCachedText031();
-			XmlAttribute ns11 = doc.CreateAttribute(StringTable.GetCachedText004(), StringTable.GetCachedText032(), StringTable.GetCachedText012());
-			ns11.Value = StringTable.GetCachedText033();
-
 			// The fixed namespace declarations are put on the imported root so the printed text
 			// carries them.
-			node.Attributes.Append(ns1);
-			node.Attributes.Append(ns2);
-			node.Attributes.Append(ns3);
-			node.Attributes.Append(ns4);
-			node.Attributes.Append(ns5);
-			node.Attributes.Append(ns6);
-			node.Attributes.Append(ns7);
-			node.Attributes.Append(ns8);
-			node.Attributes.Append(ns9);
-			node.Attributes.Append(ns10);
-			node.Attributes.Append(ns11);
+			AppendNamespaceDeclaration(node, StringTable.GetCachedText011(), StringTable.GetCachedText013());
+			AppendNamespaceDeclaration(node, StringTable.GetCachedText014(), StringTable.GetCachedText015());
+			AppendNamespaceDeclaration(node, StringTable.GetCachedText016(), StringTable.GetCachedText017());
+			AppendNamespaceDeclaration(node, StringTable.GetCachedText018(), StringTable.GetCachedText019());
+			AppendNamespaceDeclaration(node, StringTable.GetCachedText020(), StringTable.GetCachedText021());
+			AppendNamespaceDeclaration(node, StringTable.GetCachedText022(), StringTable.GetCachedText023());
+			AppendNamespaceDeclaration(node, StringTable.GetCachedText024(), StringTable.GetCachedText025());
+			AppendNamespaceDeclaration(node, StringTable.GetCachedText026(), StringTable.GetCachedText027());
+			AppendNamespaceDeclaration(node, StringTable.GetCachedText028(), StringTable.GetCachedText029());
+			AppendNamespaceDeclaration(node, StringTable.GetCachedText030(), StringTable.GetCachedText031());
+			AppendNamespaceDeclaration(node, StringTable.GetCachedText032(), StringTable.GetCachedText033());
 			doc.AppendChild(node);
 
 			using (StringWriter stringWriter = new StringWriter())
@@ -431,9 +433,9 @@
 				{
 					xmlWriter.Formatting = Formatting.Indented;
 					doc.WriteTo(xmlWriter);
-					// The writer is read before it is disposed. Without an explicit Flush, any
-					// text still buffered in XmlTextWriter at that moment may be missing from the
-					// result.
+					// The text is read before the writer is disposed, so everything written has to
+					// reach the string writer first.
+					xmlWriter.Flush();
 					result = stringWriter.ToString();
 				}
 			}
